On the student home, the level list obeys only the last picker touched. Choose a subject and then a status, and levels of every other subject come back; choose a status and then a chapter, and the status is forgotten. A student cannot ask for the completed levels of one subject.

Subject, chapter and status should narrow the list together, and a reload should keep that combination. Since a subject would then stay in force, the subject and chapter pickers each need a last entry that lifts the choice. Existing picker positions must keep their meaning. The content/question activity choice should still replace the status, and the status replace it.

The cause is that the whole choice lives in a single delegate, levelFilter. ShowLevels stores whatever filter it is handed there and then lists the levels that pass it. FilterSubject, FilterChapter, FilterAssessment and RelearnActivityFilter each hand over a predicate that knows only their own criterion, so each pick wipes out the one before. LoadLevels passes levelFilter back in, which means a reload faithfully repeats the last pick and nothing else.

A small example shows it. Take three levels: A in Mathematics with colour #219C90, B in Mathematics with #D83F31, and C in Science with #219C90, and let Mathematics be subject 0. FilterSubject(0) gives A and B. FilterAssessment(1) then compares only the colour with #219C90, so the list becomes A and C, although the student has just asked for Mathematics. With the choices held side by side, the second call gives A alone.

I want one predicate per question the pickers ask: subjectFilter, chapterFilter and statusFilter, each starting out as accepting everything. ShowLevels loses its parameter and lists the levels that pass all three. Each picker method sets its own predicate and calls ShowLevels, and LoadLevels does the same without passing anything. Wrapping the new predicate around the old levelFilter would be shorter, but then moving from one subject to another would demand both subjects at once and leave nothing, so the choices have to be replaceable one by one.

The activity choice needs a decision. It could be a fourth predicate, but I see no argument to RelearnActivityFilter that means both kinds: isContent is either true or false. A fourth predicate would therefore stay on once used. Today a status pick replaces the activity and the other way round, and I keep that by letting both write to statusFilter. Picking status 0 then accepts every level again, within the subject and chapter.

The same danger applies to the subject. At present picking status 0 brings back all levels, because it displaces the subject. Once the subject persists, that way out is gone, so the picker must offer its own. I append "All Subjects" to Subjects and "All Chapters" to Chapters. Putting them first would read more naturally, but it would shift every position, and the page passes the picker's SelectedIndex straight into these methods. At the end, index 0 still means the first subject and the first chapter.

An index outside the fetched list then means no restriction. With two subjects loaded, FilterSubject(2) today indexes past the end of lstSubject and fails inside Run; afterwards it lifts the subject, and with status 1 still picked the example gives A and C. An index of -1, which a picker uses for an empty selection, is treated alike in both methods. For FilterChapter that matters, since today lstChapter[-1] throws from the predicate as soon as there is a level to test, and that method has no Run around it. I give FilterAssessment the same reading of -1 by testing for index <= 0; otherwise colours[-1] would sit in a stored predicate and break later subject picks too.

Changing subject must drop the chapter, because the old chapter belongs to the former subject and the two together would normally match nothing. I reset chapterFilter after assigning Chapters rather than before it. Replacing the items probably can make the bound picker report a new index, and such a report could set a chapter in the middle of the switch. Resetting afterwards makes the final state certain. FilterChapter should also read the chapter's name at once and compare against that, since its present predicate looks up lstChapter by index each time it runs, and a predicate that outlives the pick should not depend on a list that gets replaced.

Persistence also changes what a level with missing data can do. ShowLevels already reads x.Chapter and x.LevelType with null-conditional access, while the filters dereference them directly. Today a predicate that throws is gone with the next pick of another kind; a stored subject predicate would go on throwing at every status pick. So the filters get the same tolerance. A level without a chapter matches no named subject or chapter, and a level without a type counts as content, being no assessment.

Paging needs nothing further. ShowLevels still sets displyItemFrom to 0 and shows pages of nine, so a narrower list begins at its first page and the status line counts the combined result. One thing still has to be checked on the page itself: that wherever the status or activity controls appear, the subject picker can be reached as well, because a subject now stays in force there.

A test should pin the example in both orders: subject then status, and status then subject, each giving A alone. It should also cover the last entry of each picker, a change of subject after a chapter pick, an activity choice replaced by status 0 with the subject kept, and StartAssessment reloading without losing the combination.

@@ -52,8 +52,11 @@
         List<SchoolRankStudent> lstRanking = new();
         List<SchoolClass> lstClass = new();
         int displyItemFrom;
-        // The levels' filter last picked, so a reload lists what the pickers say.
-        Func<UserLevel, bool> levelFilter = x => true;
+        // What each picker last chose; a level is listed when it passes all three, so a reload
+        // lists what the pickers say. The activity choice shares the status's place.
+        Func<UserLevel, bool> subjectFilter = x => true;
+        Func<UserLevel, bool> chapterFilter = x => true;
+        Func<UserLevel, bool> statusFilter = x => true;
 
         Student student => App.Member.SelectedStudent;
         INavigation navigation => Shell.Current.Navigation;
@@ -74,7 +77,8 @@
             await Run(nameof(Load), async () =>
             {
                 lstSubject = await new Subject().GetGalravoSubject(App.Member.SecurityKey, student.SchoolClass.ClassId, student.SchoolBoard.BoardId, student.LearningMedium.LearningMediumId);
-                Subjects = lstSubject.Select(x => x.SubjectName).ToList();
+                // "All Subjects" comes last, so a picker index is still an index of lstSubject.
+                Subjects = lstSubject.Select(x => x.SubjectName).Append("All Subjects").ToList();
             });
             await Run(nameof(Load), async () =>
             {
@@ -98,7 +102,7 @@
             // As AssessmentHome: levels are generated first, then the assignment levels listed.
             lstUserLevel = await new UserLevel().GenerateUserLevel(App.Member.SecurityKey, student.StudentId, student.SchoolDivision.DivisionId);
             lstUserLevel = await new UserLevel().GetUserGalravoAssignmentLevels(App.Member.SecurityKey, student.StudentId);
-            ShowLevels(levelFilter);
+            ShowLevels();
         }
 
         async Task LoadReportCard()
@@ -130,10 +134,12 @@
             }
         }
 
-        void ShowLevels(Func<UserLevel, bool> filter)
-        {
-            levelFilter = filter;
-            lstDisplayLevel = lstUserLevel.Where(filter).Select(x => new Task_Student_Mapping { TaskName = "L" + x.LevelNo + " " + x.Chapter?.ChapterName, Mode = x.LevelType?.LevelTypeName, Score = x.Score, NotificationMsg = x.LevelStatus?.StatusName, UserLevel = x }).ToList();
+        /// <summary>
+        /// Lists from the first page the levels that pass the subject, chapter and status picked.
+        /// </summary>
+        void ShowLevels()
+        {
+            lstDisplayLevel = lstUserLevel.Where(x => subjectFilter(x) && chapterFilter(x) && statusFilter(x)).Select(x => new Task_Student_Mapping { TaskName = "L" + x.LevelNo + " " + x.Chapter?.ChapterName, Mode = x.LevelType?.LevelTypeName, Score = x.Score, NotificationMsg = x.LevelStatus?.StatusName, UserLevel = x }).ToList();
             displyItemFrom = 0;
             Levels = Page(lstDisplayLevel, 9);
         }
@@ -204,19 +210,46 @@
             await Run(nameof(StartAssessment), LoadLevels);
         }
 
+        /// <summary>
+        /// Narrows the levels to a subject and lists its chapters. The entry after the last
+        /// subject, or an empty selection (-1), lifts the subject.
+        /// </summary>
         public async void FilterSubject(int index)
         {
             await Run(nameof(FilterSubject), async () =>
             {
-                lstChapter = await new SyllabusChapter().GetSubjectwiseLearnedChapter(App.Member.SecurityKey, lstSubject[index].SubjectId, student.StudentId);
-                Chapters = lstChapter.Select(x => x.ChapterName).ToList();
-                ShowLevels(x => x.Chapter.Subject.SubjectName == lstSubject[index].SubjectName);
-            });
-        }
-
+                if (index >= 0 && index < lstSubject.Count)
+                {
+                    Subject subject = lstSubject[index];
+                    lstChapter = await new SyllabusChapter().GetSubjectwiseLearnedChapter(App.Member.SecurityKey, subject.SubjectId, student.StudentId);
+                    subjectFilter = x => x.Chapter?.Subject?.SubjectName == subject.SubjectName;
+                }
+                else
+                {
+                    lstChapter = new();
+                    subjectFilter = x => true;
+                }
+                Chapters = lstChapter.Select(x => x.ChapterName).Append("All Chapters").ToList();
+                // A chapter picked before belongs to the former subject.
+                chapterFilter = x => true;
+                ShowLevels();
+            });
+        }
+
+        /// <summary>
+        /// Narrows the levels to a chapter. The entry after the last chapter, or an empty
+        /// selection (-1), lifts the chapter.
+        /// </summary>
         public void FilterChapter(int index)
         {
-            ShowLevels(x => x.Chapter.ChapterName == lstChapter[index].ChapterName);
+            if (index >= 0 && index < lstChapter.Count)
+            {
+                string chapterName = lstChapter[index].ChapterName;
+                chapterFilter = x => x.Chapter?.ChapterName == chapterName;
+            }
+            else
+                chapterFilter = x => true;
+            ShowLevels();
         }
 
         /// <summary>
@@ -225,7 +258,8 @@
         public void FilterAssessment(int index)
         {
             string[] colours = { null, "#219C90", "#E9B824", "#D83F31", "#FF4500" };
-            ShowLevels(x => index == 0 || x.BackgroundColor == colours[index]);
+            statusFilter = x => index <= 0 || x.BackgroundColor == colours[index];
+            ShowLevels();
         }
 
         public void FilterRelearnAssessment(int index)
@@ -239,7 +273,9 @@
         /// </summary>
         public void RelearnActivityFilter(bool isContent = false)
         {
-            ShowLevels(x => (x.LevelType.LevelTypeId != 1) == isContent);
+            // Takes the status's place, so picking a status lifts it again.
+            statusFilter = x => (x.LevelType?.LevelTypeId != 1) == isContent;
+            ShowLevels();
         }
 
         /// <summary>
